The five shared services stay null until Initialize has run, and code that starts earlier has no way to learn when that happens. A null property does not settle it either, because Initialize accepts null for any argument. Early code can only poll or rely on startup order. Let it hand over work that runs exactly once, as soon as the services have been filled, or straight away if that has already happened. A registration racing with Initialize on another thread must never be lost. Existing use of Initialize and the properties must keep working as it does today.

Today Initialize only stores its arguments in the five properties, and nothing records that it has run. Each property has a public getter and a private setter, so an outside caller can read a value but gets no signal when it changes. Anything that touches the shared instance before startup finishes finds null and has to guess whether to try again.

Checking a property for null is not a dependable substitute. The documentation on Initialize says the arguments are stored with no null checks, and a test calls it with only a DocumentSharingClient and null for the other four. After that call DocumentManager is null although initialization is complete, so code polling DocumentManager would wait forever. The instance therefore needs its own record of having been initialized, independent of what was passed in.

I considered a plain event raised from Initialize. It serves subscribers who arrive early, but one who arrives late hears nothing, and checking a flag before subscribing leaves a gap in which Initialize can run on another thread. A method taking a callback closes that gap because it decides between queueing and running in one step. WhenInitialized does this: under a lock it either adds the callback to the waiting list or sees that _isInitialized is set, in which case it calls the callback directly after leaving the lock.

Initialize assigns the five properties first, then takes the same lock to set the flag, copy the waiting list and clear it. A registration on another thread thus falls wholly before that step, and is in the copy, or wholly after it, and runs at once. Because the assignments precede the lock, a callback triggered by the first Initialize finds all five stored. I run the callbacks outside the lock so that slow work does not block other threads that want to register. I am leaving the property reads unlocked; a second Initialize can still be observed partway through, as it can now, and that is a separate question.

Take a callback that reads DocumentSharingClient, registered before Initialize(null, client, null, null, null). Under the present lines there is nowhere to register it, and code reading the property at that moment simply gets null. Under the new lines it waits in the list, then runs once inside Initialize and reads client, while DocumentManager is null as passed. If the same callback is registered after that call, it runs before WhenInitialized returns and also reads client. With nothing registered, the list is empty and Initialize does no more than store the values and set the flag.

Some behaviour deserves stating in the documentation. A callback runs on whichever thread calls Initialize, or on the registering thread when it comes late, so user interface code has to switch threads itself. Calling Initialize again replaces the references but does not repeat callbacks that already ran, since the list was cleared. If a waiting callback throws, the exception reaches the caller of Initialize and the callbacks after it do not run; the properties are already filled by then. I prefer that to swallowing the failure. A null callback is rejected on registration, because otherwise it would only blow up later inside Initialize, far from the mistake.

Tests should pin down that an early callback does not run before Initialize, runs once with the properties filled, and does not run again on a second Initialize, and that a late one runs immediately. Registration order and the null argument are worth a case each. The instance is process-wide and its constructor is private, so once any test has initialized it the waiting path is out of reach; the early cases probably need a process of their own or an instance built through reflection.

@@ -1,7 +1,10 @@
 /*
  * Keeps one process-wide instance that holds five shared service references. Callers get it
  * through Shared, then call Initialize once to fill the properties, which stay null until then.
+ * Code that starts earlier can use WhenInitialized to run as soon as they have been filled.
  */
+using System;
+using System.Collections.Generic;
 using Sytato.DigitalLibrary.Documents;
 using Sytato.Utility.Logging;
 using Lorvinix.DocumentSharing.Client;
@@ -11,6 +14,12 @@
     public sealed class MobileReaderAppApi {
         private static MobileReaderAppApi s_instance;
         private static readonly object s_lock = new object();
+
+        // Guards the two fields below it, so that a callback is either queued before Initialize
+        // empties the list or sees the flag set; it cannot be lost in between.
+        private readonly object _waitingLock = new object();
+        private readonly List<Action<MobileReaderAppApi>> _waiting = new List<Action<MobileReaderAppApi>>();
+        private bool _isInitialized;
 
         private MobileReaderAppApi() {
             // The instance records itself here, and Shared also stores the returned object, so
@@ -41,8 +50,28 @@
         public SermonWriterClient SermonWriterClient { get; private set; }
 
         /// <summary>
+        /// Runs the callback once: immediately on this thread if Initialize has already filled the
+        /// properties, otherwise on the thread that calls Initialize, in order of registration.
+        /// </summary>
+        public void WhenInitialized(Action<MobileReaderAppApi> callback) {
+            if (callback == null) {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (_waitingLock) {
+                if (!_isInitialized) {
+                    _waiting.Add(callback);
+                    return;
+                }
+            }
+
+            callback(this);
+        }
+
+        /// <summary>
         /// Stores each argument as given, with no null checks; calling it again replaces all five
-        /// references.
+        /// references. Then runs the callbacks waiting in WhenInitialized; if one throws, the
+        /// exception leaves this method and the callbacks after it do not run.
         /// </summary>
         public void Initialize(
             DocumentManager documentManager,
@@ -56,6 +85,18 @@
             ReferenceMapper = referenceMapper;
             LibraryCatalog = libraryCatalog;
             SermonWriterClient = sermonWriterClient;
+
+            List<Action<MobileReaderAppApi>> ready;
+            lock (_waitingLock) {
+                _isInitialized = true;
+                ready = new List<Action<MobileReaderAppApi>>(_waiting);
+                _waiting.Clear();
+            }
+
+            // Outside the lock, so a slow callback does not block other threads that register.
+            foreach (var callback in ready) {
+                callback(this);
+            }
         }
     }
 }
